A firmware upload can hang for good or fail for no good reason. If the meter drops one answer to a chunk, the loader waits forever: the caller stays blocked, and stopping the upload does not help because nothing ever reads the stop request. A single rejected chunk aborts the whole image with an error box, even though sending that chunk again would usually succeed. A rejected or unanswered chunk should be sent again a few times. The transfer should fail with a clear message only when the meter keeps rejecting the chunk or stays silent, and Stop should work even when no answer comes.

LoadFirmware first writes the image size to mb_fwUpdateSize. It then builds a command 114 request for the first chunk, queues it and calls waitHandle.WaitOne() with no timeout. Everything after that happens in onAnswer. The callback reads the status byte from answer.data[0]. A nonzero byte shows a message box and sets the handle with a false result. On a zero byte the callback either queues the next chunk, which is built inline, advances fwpos and attaches itself as the callback, or, once fwpos reaches size, runs the closing flag writes and readback and sets the handle with true.

The whole transfer therefore rests on every single answer arriving. If the controller loses an answer, no callback runs, so no later chunk is queued and nothing sets waitHandle. The caller stays in WaitOne for good. Stop cannot rescue it either. Stop only clears IsLoading, and the only code that reads IsLoading during the transfer is the callback that never runs. StartLoad then never reaches onFinish. ProcessUpgrade calls Stop when the user asks to cancel, so cancelling silently does nothing in this situation.

The error path is just as harsh. One nonzero status on any chunk ends the whole upload, even though the protocol lets the chunk go again safely. Every packet carries the 4-byte offset of its chunk, so resending the same bytes at the same offset is idempotent from the device's point of view.

I want two things. First, a chunk that the device rejects, or that gets no answer within a waiting period, is sent again, up to a fixed number of sends per chunk. Second, LoadFirmware waits with a timeout, so both a silent device and a Stop with no answers pending end the transfer.

The main design problem is that a resend can race with a late answer to the earlier send. If the old answer turns up after the resend, both answers would be accepted and two chains of chunks would run. I tag every send with a generation number. Each send gets its own small callback that captures its generation. Under a lock, that callback drops the answer if the generation is no longer current or the transfer has finished. Otherwise it records that an answer came and forwards to the existing onAnswer. I thought about comparing the request argument of the callback against the request just queued. That depends on what the controller passes in that position, and a closure over an integer depends on nothing outside this method.

Chunk building now happens in two places, the first send and every resend, and the resend needs the offset and length of the chunk in flight rather than the advancing fwpos. I move the packet layout into a small helper that takes an offset, a count and a callback. A local sendChunk owns the bookkeeping. With repeat false it takes the next chunk from fwpos, advances fwpos and resets the attempt count. With repeat true it resends the current chunk, or refuses once MaxChunkAttempts sends have been made and marks the transfer as ending. fwpos keeps its meaning as the byte just past the chunk in flight, so the `fwpos >= size` test and the onUpdate(fwpos, size) calls in onAnswer keep working as they are.

The wait becomes a loop on WaitOne(ChunkAnswerTimeoutMs). On each timeout, under the lock, it looks at what happened during the period. If an answer to the current send came, the transfer is moving: it clears the mark and waits again. If the callback is running the closing steps, it keeps waiting. Those steps sleep 3 seconds and send synchronously, and they must not be mistaken for silence. If IsLoading is false, it ends with false, which is what makes Stop work without answers. Otherwise it resends through sendChunk(true). When that refuses, it ends with false and shows a box naming the offset of the chunk that got no answer. The resend happens while the lock is held, so an answer cannot slip in between the check and the send and start a second chain.

The ending flag covers a subtle case. In the rejection path the callback shows a message box through Dispatcher.Invoke, which blocks until the user closes it. Without the flag, the wait loop could time out twice during that time, find no fresh answer, try to resend a chunk that is already exhausted and show a second box. sendChunk sets ending whenever it refuses. The last-chunk branch sets it before the closing steps. The wait loop then only keeps waiting for the callback to set the handle.

When the wait loop gives up, it sets finished before it breaks. After the loop it sets finished again for the normal exit. From then on, any late answer is dropped by the per-send callbacks, so nothing queues chunks after LoadFirmware has returned.

Example with the present lines: a 1200-byte image, and the device answers the chunk at offset 500 with status 3 once. The user sees "Ошибка загрузки прошивки. Код ошибки: 3", LoadFirmware returns false, and the image is left half written. With the new lines, that chunk is sent again as offset 500 and 500 bytes, and the chunk at 1000 follows. The closing steps run and the result is true. If the device rejects the chunk three times in a row, the same box and the same text appear as today, just after the third rejection.

Second example: the device never answers the first chunk. Today LoadFirmware never returns. Now the chunk at offset 0 goes out. After 10000 ms it goes again, after another 10000 ms a third time, and at the next timeout sendChunk(true) refuses. The user sees "Прибор не отвечает при загрузке прошивки. Смещение: 0", and the result is false after about 30 seconds. If Stop is called during any of those periods, the next timeout ends the transfer with false and shows no box.

The constants are MaxChunkSize 500, MaxChunkAttempts 3 and ChunkAnswerTimeoutMs 10000. Chunk sizes and offsets stay exactly as before, so the device protocol does not change. An answer that arrives within one period resets the silence check, so the worst-case wait for one chunk is just under two periods before its first resend. That is acceptable for a transfer that already pauses for 3 seconds at the end. onFinish still gets the result and a zero code, and onAfterFinish still comes from the readback, so StartLoad and the cancel path in ProcessUpgrade need no change.

Comments have to follow. The file header describes the callback-only chaining and must mention resends and the waiting period. The Stop summary must say that the wait loop also notices the cleared flag. The LoadFirmware summary must cover the new way it can return. The comments on the status byte, on chunk sizes and on packet layout move to the code that now carries them.

A test with a fake controller should pin these down. A lost answer makes exactly one resend of the same offset and length, and a late answer to the old send is ignored. Three rejections of one chunk end with false and one box. Stop with no answers returns false after one period. A normal 1200-byte run still sends offsets 0, 500 and 1000 once each.

@@ -2,11 +2,13 @@
  * Loads a firmware image from a file or a byte array, reads its version, date and boot-loader flag
  * from a header at fixed offsets, and uploads it to the meter over Modbus. StartLoad stores the
  * callbacks, sets IsLoading and calls LoadFirmware, which blocks the calling thread on an
- * AutoResetEvent until the answer callback ends the transfer. The transfer first writes the image
- * size to a holding register. It then sends the image in chunks of up to 500 bytes with command
- * 114, queuing each chunk from the answer to the one before, and finally sets the update flag and
- * reads back the error and version registers. The fwpos counter and the result flag are shared
- * between LoadFirmware and that callback, and Open must come before GetInfo or loading.
+ * AutoResetEvent until the answer callback ends the transfer or the device stops answering. The
+ * transfer first writes the image size to a holding register. It then sends the image in chunks of
+ * up to 500 bytes with command 114, queuing each chunk from the answer to the one before. A chunk
+ * the device rejects, or one left without an answer for a whole waiting period, is sent again a
+ * limited number of times before the transfer fails. Finally it sets the update flag and reads back
+ * the error and version registers. The fwpos counter, the chunk in flight and the result flag are
+ * shared between LoadFirmware and that callback, and Open must come before GetInfo or loading.
  */
 using CytaVel.Modbus;
 using System;
@@ -41,6 +43,19 @@
 
         ModbusController mbController;
         MBRegManager mbRegManager;
+
+        /// <summary>
+        /// Largest number of image bytes carried by one command 114 packet.
+        /// </summary>
+        const int MaxChunkSize = 500;
+        /// <summary>
+        /// Number of sends of one chunk, the first included, before the transfer is given up.
+        /// </summary>
+        const int MaxChunkAttempts = 3;
+        /// <summary>
+        /// Waiting period in milliseconds; a chunk that gets no answer within it is sent again.
+        /// </summary>
+        const int ChunkAnswerTimeoutMs = 10000;
 
         public bool IsValid => isValid;
 
@@ -172,7 +187,8 @@
 
         /// <summary>
         /// Only clears the flag. The next answer callback sees it, releases LoadFirmware with a
-        /// false result and queues no further chunk.
+        /// false result and queues no further chunk; if no answer comes, LoadFirmware notices it
+        /// at the end of its current waiting period.
         /// </summary>
         internal void Stop()
         {
@@ -181,7 +197,8 @@
 
         /// <summary>
         /// Returns false at once for an empty image. Otherwise it blocks the caller on waitHandle
-        /// until the answer callback sets it.
+        /// until the answer callback sets it, or until a chunk has gone without an answer through
+        /// MaxChunkAttempts sends, which shows an error box and returns false.
         /// </summary>
         internal bool LoadFirmware()
         {
@@ -197,36 +214,72 @@
             ModbusUtils.SendPacketsSync(mbController, mbController.getAddress(),
                 ModbusFunction.mbPresetHoldRegs, sizeRegs, sizeAnswers);
 
-            // fwpos is the next byte to send. The lambda captures it, so each chunk built in the
+            // fwpos is the next byte to send. sendChunk captures it, so each chunk built from the
             // callback continues where the previous one stopped.
             int fwpos = 0;
             int size = data.Length;
 
             bool result = false;
             AutoResetEvent waitHandle = new AutoResetEvent(false);
-            MBRequest firstRequest = new MBRequest();
-            firstRequest.packet.Addr = mbController.getAddress();
-            firstRequest.packet.CommandNo = 114;
-
-            // Chunks carry at most 500 image bytes. Example: a 1200-byte image goes as 500, 500
-            // and 200 bytes at offsets 0, 500 and 1000.
-            int bufsize = size - fwpos;
-            if (bufsize > 500)
-                bufsize = 500;
-
-            firstRequest.packet.data.Clear();
-            // Each packet starts with the 4-byte offset of its chunk in the image, followed by the
-            // chunk bytes.
-            firstRequest.packet.data.AddRange(BitConverter.GetBytes(fwpos));
-            for (int i = 0; i < bufsize; i++)
-                firstRequest.packet.data.Add(data[fwpos++]);
-
-            firstRequest.priority = PriorityConsts.HOLDING_PRIORITY;
-            result = false;
-
-            // Declared as null first so that the lambda can refer to itself and be attached as the
-            // callback of every following request.
+
+            // The chunk in flight (offset, length and how often it has been sent), the generation
+            // of its latest send, whether an answer to that send came during the current waiting
+            // period, whether the transfer is ending in the callback, and whether it has ended.
+            // All of them are guarded by sync, which both threads take.
+            object sync = new object();
+            int chunkStart = 0;
+            int chunkLen = 0;
+            int attempt = 0;
+            int generation = 0;
+            bool gotAnswer = false;
+            bool ending = false;
+            bool finished = false;
+
+            // Declared as null first so that the per-send callbacks built in sendChunk can forward
+            // to it before it is assigned.
             MBRequest.handleAnswer onAnswer = null;
+
+            // Queues a chunk under a new generation, so answers to earlier sends are dropped. With
+            // repeat false it takes the chunk that starts at fwpos. Chunks carry at most
+            // MaxChunkSize image bytes: a 1200-byte image goes as 500, 500 and 200 bytes at
+            // offsets 0, 500 and 1000. With repeat true it sends the chunk in flight again, or
+            // marks the transfer as ending and returns false without sending once that chunk has
+            // been sent MaxChunkAttempts times.
+            Func<bool, bool> sendChunk = repeat =>
+            {
+                lock (sync)
+                {
+                    if (repeat)
+                    {
+                        if (attempt >= MaxChunkAttempts)
+                        {
+                            ending = true;
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        chunkStart = fwpos;
+                        chunkLen = Math.Min(MaxChunkSize, size - fwpos);
+                        fwpos += chunkLen;
+                        attempt = 0;
+                    }
+                    attempt++;
+                    generation++;
+                    int gen = generation;
+                    mbController.Add(BuildChunkRequest(chunkStart, chunkLen, (request, answer, user_data) =>
+                    {
+                        lock (sync)
+                        {
+                            if (finished || gen != generation)
+                                return;
+                            gotAnswer = true;
+                        }
+                        onAnswer(request, answer, user_data);
+                    }));
+                    return true;
+                }
+            };
             onAnswer = (request, answer, user_data) =>
             {
                 // Checked on every answer, so Stop takes effect between chunks.
@@ -236,11 +289,14 @@
                     waitHandle.Set();
                     return;
                 }
-                // The first data byte of each answer is the device status for that chunk; a
-                // nonzero value aborts the transfer with a message box.
+                // The first data byte of each answer is the device status for that chunk. A
+                // nonzero value sends the chunk again, and once it has been sent MaxChunkAttempts
+                // times the transfer is aborted with a message box.
                 byte err = answer.data[0];
                 if (err != 0)
                 {
+                    if (sendChunk(true))
+                        return;
                     String serr = "Ошибка загрузки прошивки. Код ошибки: " + err.ToString();
                     Owner.Dispatcher.Invoke(() => MsgBox.Show(Owner, serr, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error));
                     result = false;
@@ -248,9 +304,12 @@
                 }
                 else
                 {
-                    // fwpos reaching size means this answer is for the last chunk.
+                    // fwpos reaching size means this answer is for the last chunk. ending keeps
+                    // LoadFirmware from sending it again while the closing steps below run.
                     if (fwpos >= size)
                     {
+                        lock (sync)
+                            ending = true;
                         onUpdate?.Invoke(fwpos, size);
 
                         List<MBReg> regs = new List<MBReg>();
@@ -296,33 +355,64 @@
                         // comes back to this same callback.
                         onUpdate?.Invoke(fwpos, size);
 
-                        MBRequest next = new MBRequest();
-                        next.packet.Addr = mbController.getAddress();
-                        next.packet.CommandNo = 114;
-
-                        int chunkSize = size - fwpos;
-                        if (chunkSize > 500)
-                            chunkSize = 500;
-
-                        next.packet.data.Clear();
-                        next.packet.data.AddRange(BitConverter.GetBytes(fwpos));
-                        for (int i = 0; i < chunkSize; i++)
-                            next.packet.data.Add(data[fwpos++]);
-
-                        next.priority = PriorityConsts.HOLDING_PRIORITY;
-                        next.callback = onAnswer;
-
-                        mbController.Add(next);
+                        sendChunk(false);
                     }
                 }
             };
-            firstRequest.callback = onAnswer;
-
-            // Only the first request is queued here; the rest are chained from the callback, and
-            // WaitOne returns once a callback sets the event.
-            mbController.Add(firstRequest);
-            waitHandle.WaitOne();
+            // Only the first chunk is queued here; the rest are chained from the callback, and the
+            // loop ends once a callback sets the event. A waiting period with no answer to the
+            // latest send makes the chunk in flight go again, unless Stop was called or the chunk
+            // has used up its sends.
+            sendChunk(false);
+            string timeoutMessage = null;
+            while (!waitHandle.WaitOne(ChunkAnswerTimeoutMs))
+            {
+                lock (sync)
+                {
+                    if (gotAnswer || ending)
+                    {
+                        gotAnswer = false;
+                        continue;
+                    }
+                    if (!IsLoading)
+                    {
+                        finished = true;
+                        result = false;
+                        break;
+                    }
+                    if (!sendChunk(true))
+                    {
+                        timeoutMessage = "Прибор не отвечает при загрузке прошивки. Смещение: " + chunkStart.ToString();
+                        finished = true;
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            // Answers that still come in after this point are dropped by the per-send callbacks.
+            lock (sync)
+                finished = true;
+            if (timeoutMessage != null)
+                Owner.Dispatcher.Invoke(() => MsgBox.Show(Owner, timeoutMessage, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error));
             return result;
+        }
+
+        /// <summary>
+        /// Builds the command 114 request for count image bytes at offset. The packet starts with
+        /// the 4-byte offset of the chunk in the image, followed by the chunk bytes.
+        /// </summary>
+        MBRequest BuildChunkRequest(int offset, int count, MBRequest.handleAnswer callback)
+        {
+            MBRequest request = new MBRequest();
+            request.packet.Addr = mbController.getAddress();
+            request.packet.CommandNo = 114;
+            request.packet.data.Clear();
+            request.packet.data.AddRange(BitConverter.GetBytes(offset));
+            for (int i = 0; i < count; i++)
+                request.packet.data.Add(data[offset + i]);
+            request.priority = PriorityConsts.HOLDING_PRIORITY;
+            request.callback = callback;
+            return request;
         }
 
         /// <summary>
